An identifier can produce a child from a branch, but nothing answers the reverse question: does this identifier lie below a given one, and if so, which branch leads there? Code that wants to recognise a whole family of identifiers has to compare raw text itself, which easily mistakes a sibling with a longer number for a child. Let identifiers answer both questions, at any depth, leaving how children are built unchanged.

Today the relation between parent and child only runs downwards. Branch hands its argument to the two-argument constructor, and that constructor sets the id to the parent's id, a looked-up separator and the branch, joined in that order. Once the child exists, the link survives only in its text. The program builds deep families this way, for example OidRootDAB and OidRootDAJ from OidRootDA, so asking whether an identifier belongs to such a family is a natural need. A caller can answer it only by picking apart the text from GetId or ToString.

The obvious shortcut, testing whether one id starts with the other, is wrong. With a parent of 1.2.3, the identifier 1.2.345 starts with the parent's text although it is a sibling. The separator has to be part of the comparison, and the constructor is what decides which separator that is. I therefore put the parent's id plus separator into one private helper, ChildPrefix, and let both the constructor and the lookup use it. Writing a literal separator into the new code would work too, but then two places would have to agree on it. The constructor still yields exactly the same text, since the same three pieces are joined in the same order.

The central method is BranchBelow, which returns the text after the prefix, or null when the identifier is not below the given one. IsBelow is the yes-or-no form on top of it. I prefer this to a boolean alone, because the remaining branch is what a caller needs to tell members of a family apart, and working it out afterwards would repeat the prefix handling. The comparison is ordinal, as identifiers are not words in any language.

Taking the separator to be a dot, a parent of 1.2.3 has the prefix "1.2.3.", six characters long. The child made by Branch("4.5") has the id 1.2.3.4.5, and BranchBelow gives back "4.5", so more than one level works. For 1.2.345 the sixth character is 4 and not the separator, so the answer is null. The parent asked about itself is only five characters long, which fails the length check: an identifier is not below itself. An id with nothing after the separator would also give null and not an empty branch. A null ancestor fails with a NullReferenceException, just as a null parent does in the constructor once the branch has passed its check.

Tests should pin the round trip, that parent.Branch(b).BranchBelow(parent) returns b for one and for several levels, along with the longer-number sibling, the identifier itself and the reversed question of a parent below its child. One more case deserves a test: an identifier decoded from bytes, asked about a parent made from text. That depends on the decoder joining numbers with the same separator the constructor looks up, which is probably so but still has to be checked.

@@ -29,7 +29,7 @@
 		{
 			throw new ArgumentException(StringLookup.Get(-1029562164));
 		}
-		this.id = parent.GetId() + StringLookup.Get(-1029362036) + branch;
+		this.id = parent.ChildPrefix() + branch;
 	}
 
 	internal ObjectIdentifier(byte[] contents)
@@ -56,6 +56,39 @@
 	internal ObjectIdentifier Branch(string branch)
 	{
 		return new ObjectIdentifier(this, branch);
+	}
+
+	/// <summary>
+	/// Whether this identifier lies below the given one, at any depth. An identifier is not below
+	/// itself.
+	/// </summary>
+	internal bool IsBelow(ObjectIdentifier ancestor)
+	{
+		return this.BranchBelow(ancestor) != null;
+	}
+
+	/// <summary>
+	/// The branch that leads from the given ancestor down to this identifier, the reverse of
+	/// Branch; null when this identifier is not below the ancestor.
+	/// </summary>
+	internal string BranchBelow(ObjectIdentifier ancestor)
+	{
+		// The prefix includes the separator, so a sibling whose number merely starts with the
+		// same digits does not match.
+		string prefix = ancestor.ChildPrefix();
+		if (this.id.Length <= prefix.Length || !this.id.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			return null;
+		}
+		return this.id.Substring(prefix.Length);
+	}
+
+	/// <summary>
+	/// The text every child's id starts with: this id and the separator.
+	/// </summary>
+	private string ChildPrefix()
+	{
+		return this.id + StringLookup.Get(-1029362036);
 	}
 
 	internal static ObjectIdentifier GetInstance(object obj)
